The popup for choosing which runs belong to a path always lists every unassigned run. On a plant with many runs, the user has to scroll through all of them to find the one to add. Let the user type part of a run's name to narrow the unassigned list, ignoring case and surrounding spaces, and keep that narrowing when runs are created or updated. If runs are available but none match, the popup should be able to say so, distinct from having no unassigned runs. Popups without a filter box must behave as they do now.

The popup shows two lists, and the unassigned one is the one people search through. At present UpdateUnAssignedRuns points RunsContainer and CurrentRunItemPrefab at the unassigned list, calls Run.GetAllRuns, deletes the old rows, collects the matches into a local unAssignedRuns and, if that holds anything, passes the whole of it to CreateRunItems. Nothing between collecting and drawing can narrow the result, so the user gets every unassigned run or none.

The list of runs assigned to the path is a different case. It holds what the user has already chosen and is probably short, while the unassigned list grows with everything that has not been placed yet. I therefore want the filter to apply to the unassigned list only. One box narrowing both would also make assigned runs seem to vanish from the path while the user is merely looking for something to add, which is a bad impression to give in a popup about assignments.

The simplest wiring would be to let the input field trigger UpdateRuns, as the RunCreated and RunUpdated messages do. That would work, but each keystroke would rebuild the assigned list for no reason and call Run.GetAllRuns again. Whether that call is a cheap lookup or something heavier still has to be checked, and I would rather not depend on the answer. So I split the method in two: UpdateUnAssignedRuns reads and collects, keeps the result in a field UnAssignedRuns, and hands over to ShowUnAssignedRuns, which only draws. A keystroke calls the drawing half alone.

Another tempting route is to leave the rows in place and switch the non-matching ones inactive. I avoid it because DeleteRunItems probably finds rows by searching the container's active children, in which case hidden rows would survive the next rebuild and come back as stale duplicates. Each row is also created at an index that is meant to be its place in the list. Deleting and creating the rows anew uses the same path as every other refresh and leaves no second state to keep in step.

The split brings one obligation. RunsContainer and CurrentRunItemPrefab are shared fields that decide which list the row helpers act on, so whichever method draws has to set them itself. After a full refresh they should still point at the unassigned list, but relying on that from a keystroke handler would be fragile. ShowUnAssignedRuns sets both first and then deletes, and the comment at the top of the file needs to say that this duty belongs to the methods that draw a list, not to each update method.

Matching is a plain substring test on run.name with OrdinalIgnoreCase, after trimming the typed text. Take three unassigned runs named Drain 1, feed A and Feed C. Today all three are handed to CreateRunItems whatever the user wants. With "feed " typed, including the trailing space, the filter becomes "feed", so feed A and Feed C are drawn and Drain 1 is not. With the box empty or holding only spaces, FilterUnAssignedRuns returns the full list and all three appear, just as they do now.

A run may have no name. Today such a run is simply passed along with the rest, so the filter must not turn it into an exception. I treat a null name as not matching any typed text, while it still shows up when nothing is typed. Ordinal comparison also means the result does not vary with the language setting of the machine, which suits names that are mostly labels and numbers.

The empty-list text needs care. EmptyNonAssignedRunListTextObj is hidden now when there is at least one unassigned run, and I keep that decision on the unfiltered list. If it depended on the matches instead, opening the popup with text that matches nothing could leave a claim that there are no unassigned runs while several exist. Typing "xyz" against the three runs above therefore leaves that text hidden. The present code only ever hides this object here and never shows it again; I leave that as it is, because it is a separate question from filtering.

For the case where runs exist but none match, I add a second, optional object, NoMatchingNonAssignedRunsTextObj. It is active exactly when UnAssignedRuns has entries and the filtered list has none, and it is set on every draw in both directions, so it disappears as soon as the user shortens the text or a matching run arrives. With "xyz" it shows; going back to "feed" hides it; with no unassigned runs at all it stays hidden whatever is typed.

Both new fields have to be optional. The scene start-up code fills RunItemPrefab and NonAssignedRunItemPrefab on this popup by name and will know nothing of a filter box, so a missing input must mean no filtering and no listener, and a missing message object must simply be skipped. The existing serialized names stay as they are. In such a popup the same runs reach CreateRunItems with the same flags as before.

The filter text is read from the input at drawing time, not stored separately. That settles the message case: when a run is created or updated, UpdateRuns collects afresh and ShowUnAssignedRuns applies whatever is still in the box, so adding one run does not throw away the user's search. I attach the listener in Start before the first UpdateRuns, and UnAssignedRuns begins as an empty list so an early change event finds something harmless to draw.

A test should pin down the narrowing with mixed case and a trailing space, the return of all runs when the box is cleared, and the no-match message against a list that is not empty. It should also send RunUpdated while text is present and confirm that the filter still holds, and let a frame pass before counting rows, since Destroy takes effect only at the end of the frame. The existing test that expects exactly one row named Feed C runs without a filter and should keep finding it.

@@ -1,9 +1,10 @@
 /*
  * Popup for one path that shows two lists: runs assigned to that path, with a remove control, and
  * runs assigned to no path, with an add control. Both lists are rebuilt together at start and on
- * every RunCreated or RunUpdated message. The shared fields RunsContainer and CurrentRunItemPrefab
- * pick which list DeleteRunItems and CreateRunItem act on, so each update method sets both before
- * deleting and creating rows.
+ * every RunCreated or RunUpdated message. An optional filter box narrows the unassigned list by run
+ * name; typing in it redraws that list alone, from the runs read by the last rebuild. The shared
+ * fields RunsContainer and CurrentRunItemPrefab pick which list DeleteRunItems and CreateRunItem act
+ * on, so each method that draws a list sets both before deleting and creating rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         [SerializeField] GameObject EmptyNonAssignedRunListTextObj;
 
         /// <summary>
+        /// Optional. Text typed here limits the unassigned list to runs whose name contains it; when
+        /// left unwired, every unassigned run is listed.
+        /// </summary>
+        [SerializeField] TMP_InputField NonAssignedRunFilterInput;
+
+        /// <summary>
+        /// Optional. Shown while there are unassigned runs but the filter matches none of them.
+        /// </summary>
+        [SerializeField] GameObject NoMatchingNonAssignedRunsTextObj;
+
+        /// <summary>
         /// Target of the current rebuild; each value stays as the last update method left it, so
         /// calling the row helpers on their own after UpdateRuns acts on the unassigned list.
         /// </summary>
@@ -47,6 +59,12 @@
         private string PathName;
         private AssetAssignment[] RunAssignments;
 
+        /// <summary>
+        /// Every unassigned run found by the last UpdateUnAssignedRuns, before the filter is applied,
+        /// so a filter change can redraw the list without reading the runs again.
+        /// </summary>
+        private List<Run.RunModel> UnAssignedRuns = new List<Run.RunModel>();
+
         void Start()
         {
             PathName = UIPopup.PopupBase.GetPopupParameter<string>(1);
@@ -54,6 +72,11 @@
 
             Messenger.AddMessageListener(UpdateRuns, "RunCreated");
             Messenger.AddMessageListener(UpdateRuns, "RunUpdated");
+
+            if (NonAssignedRunFilterInput != null)
+            {
+                NonAssignedRunFilterInput.onValueChanged.AddListener(OnNonAssignedRunFilterChanged);
+            }
 
             UpdateRuns();
         }
@@ -90,12 +113,8 @@
 
         void UpdateUnAssignedRuns()
         {
-            RunsContainer = NonAssignedRunAssignmentsContent;
-            CurrentRunItemPrefab = NonAssignedRunItemPrefab;
-
             var runs = Run.GetAllRuns();
             List<Run.RunModel> unAssignedRuns = new List<Run.RunModel>();
-            DeleteRunItems();
 
             foreach (Run.RunModel run in runs)
             {
@@ -106,12 +125,53 @@
                 }
             }
 
-            if (unAssignedRuns != null && unAssignedRuns.Count > 0)
+            UnAssignedRuns = unAssignedRuns;
+            ShowUnAssignedRuns();
+        }
+
+        void OnNonAssignedRunFilterChanged(string filter)
+        {
+            ShowUnAssignedRuns();
+        }
+
+        void ShowUnAssignedRuns()
+        {
+            RunsContainer = NonAssignedRunAssignmentsContent;
+            CurrentRunItemPrefab = NonAssignedRunItemPrefab;
+            DeleteRunItems();
+
+            var matchingRuns = FilterUnAssignedRuns();
+
+            // The empty-list text depends on the unfiltered list; a filter without matches has its
+            // own text.
+            if (UnAssignedRuns.Count > 0)
             {
                 EmptyNonAssignedRunListTextObj.SetActive(false);
-
-                CreateRunItems(unAssignedRuns, true, false, false, false, false, false);
-            }
+            }
+
+            if (NoMatchingNonAssignedRunsTextObj != null)
+            {
+                NoMatchingNonAssignedRunsTextObj.SetActive(UnAssignedRuns.Count > 0 && matchingRuns.Count == 0);
+            }
+
+            if (matchingRuns.Count > 0)
+            {
+                CreateRunItems(matchingRuns, true, false, false, false, false, false);
+            }
+        }
+
+        List<Run.RunModel> FilterUnAssignedRuns()
+        {
+            if (NonAssignedRunFilterInput == null || string.IsNullOrWhiteSpace(NonAssignedRunFilterInput.text))
+            {
+                return UnAssignedRuns;
+            }
+
+            // A run without a name never matches typed text.
+            string filter = NonAssignedRunFilterInput.text.Trim();
+            return UnAssignedRuns
+                .Where(run => run.name != null && run.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         void DeleteRunItems()
